Opening an employee for editing is spelled out twice, once for the query string and once for a grid selection, with the ID passing through a page field that does not survive postbacks. Give it one definition without that field, so the two entry points cannot drift apart. Behaviour stays the same.

Two entry points bring an employee into the form. The IntEmpID query value is converted into intCurID, and so is the grid's SelectedValue. Each path then makes the same three calls: LoadEmployeeData, SetPanelVisible(1) and SetButtonVisible(2). Whoever changes how the form opens for an existing employee has to remember both copies. The field adds its own trap, because its comment has to warn that it lives for one request only and that the ID that lasts is in txtEmpID. In both places it is assigned and read on the very next line, so it does the work of a local variable while looking like page state.

I prefer one private method, ShowEmployeeForEdit, that takes the ID and makes the three calls in their present order. Moving the two visibility calls into LoadEmployeeData would also remove the repetition, but it would mix filling the fields with choosing what the page shows. Once the ID is a parameter, intCurID has no purpose and goes together with its comment. It is private, so no other class can depend on it.

With IntEmpID=7, the present lines set intCurID to 7, load employee 7, then call SetPanelVisible(1) and SetButtonVisible(2). The new lines pass 7 straight to the method and make the same calls with the same arguments. A selected grid key of 12 works the same way. A query value of abc still fails in Convert.ToInt32 before anything is loaded, because each caller keeps its own conversion. The empty-query check is not touched, so the redirect from the department page, which carries no ID, still skips the edit path.

Loading has to stay ahead of the two visibility calls, so that a failed load still stops before they run. A test should open the same employee by query string and by grid selection and expect the same field values, visible panel and buttons from both. It should also confirm that a non-numeric query value still throws.

@@ -22,11 +22,6 @@
     {
         private DBMasterModel.EmployeeModel em = new DBMasterModel.EmployeeModel();
         private DBMaster.EmployeeInfo empAd = new DBMaster.EmployeeInfo();
-        /// <summary>
-        /// This field is set only within a single request and is not kept. The ID that survives
-        /// postbacks is the one in txtEmpID.
-        /// </summary>
-        private int intCurID;
         private WebClass.FunString fs = new WebClass.FunString();
         private WebClass.FunWebMessage fp = new WebClass.FunWebMessage();
         private WebClass.FunSession wp = new WebClass.FunSession();
@@ -275,10 +270,7 @@
                 // it the grid panel is shown with an empty search.
                 if (!string.IsNullOrEmpty(base.Request.QueryString["IntEmpID"]))
                 {
-                    intCurID = Convert.ToInt32(base.Request.QueryString["IntEmpID"]);
-                    this.LoadEmployeeData(intCurID);
-                    this.SetPanelVisible(1);
-                    this.SetButtonVisible(2);
+                    this.ShowEmployeeForEdit(Convert.ToInt32(base.Request.QueryString["IntEmpID"]));
                 }
                 else
                 {
@@ -298,8 +290,13 @@
         protected void gvEmployee_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedValue comes from the grid's data keys and is parsed as the employee ID.
-            intCurID = Convert.ToInt32(this.gvEmployee.SelectedValue.ToString());
-            this.LoadEmployeeData(intCurID);
+            this.ShowEmployeeForEdit(Convert.ToInt32(this.gvEmployee.SelectedValue.ToString()));
+        }
+
+        private void ShowEmployeeForEdit(int empID)
+        {
+            // The employee is loaded first, so a failed load never switches the panel or buttons.
+            this.LoadEmployeeData(empID);
             this.SetPanelVisible(1);
             this.SetButtonVisible(2);
         }
